Dragging an item icon is sloppy. The icon snaps so that its own position sits on the pointer, wherever it was grabbed, and on a canvas drawn by a camera it does not follow the pointer at all. When the drag ends it can return with a different scale, offset or drawing order, and if its slot has gone, or a second drag starts meanwhile, it is left lying on the canvas. An icon should stay held by the point where it was taken, on any canvas, and afterwards be exactly as before, or disappear if its slot no longer exists.

The drag moves the real icon, not a copy. OnBeginDrag hangs it on the canvas with SetParent and true, OnDrag writes data.position into transform.position, and OnEndDrag hangs it back on dragFromSlot with SetParent and false, then zeroes localPosition. Each step loses something: the first forgets where the icon was, the second treats screen pixels as world units, and the third assumes a resting place instead of knowing it.

The following is the easiest part to see. On an overlay canvas, world units are pixels, so the assignment works but puts the icon's position on the pointer. Take an icon at (300, 200), pressed at (310, 190), with the drag first delivered at (322, 190). Today the icon jumps to (322, 190). If I keep the distance from the press point to the icon, which is (-10, 10), it lands on (312, 200): it has moved by the 12 pixels the pointer moved. I measure from pressPosition and not from position, because a drag usually begins only after the pointer has travelled a little, and that travel should not become part of the hold.

On a canvas drawn by a camera, the same assignment is simply wrong, since (322, 190) is then a far-off world point with z at zero. RectTransformUtility already converts a screen point to a point on a rectangle's plane, and the event carries the right camera in pressEventCamera, which is null for an overlay canvas, just as that call expects. One conversion therefore serves both cases without a look at the render mode. I pass icon.rectTransform, because an Image certainly has one, while the component's own transform is only typed as a Transform here. If the conversion fails, the icon stays where it is for that event.

The return has a quieter fault. SetParent with true rewrites the local scale to keep the visible size, and SetParent with false later keeps that rewritten value. Suppose the slot sits under something scaled to 0.8 relative to the canvas and the icon's local scale is 1. During the drag the local scale becomes 0.8, and back in the slot it is still 0.8, so the icon is drawn at 0.64; another drag shrinks it further. Restoring the remembered 1 ends that. The same goes for an icon that rests away from zero, and for order: an icon that was the first of three children comes back as the last and may cover what should lie above it.

So I remember the parent, sibling index, local position and local scale just before the icon leaves, and put all four back. Dragging a temporary copy would avoid the bookkeeping, but dragItemImage is public and both InvTab and ItemSlot take it as the dragged icon. A copy would force a choice over which of the two that field means. Keeping the real icon in motion leaves its meaning alone. I also return to the actual parent rather than to the slot's transform, so an icon nested deeper in a slot would not be pulled out of its holder.

Then there are the drags that do not end normally. If the slot is destroyed meanwhile, the present code skips the reparenting and still zeroes the position, which leaves the icon in the canvas with nobody to own it. There is no place to return to, so the icon should be destroyed. If the slot is only being destroyed later in the same frame, its parent still compares as alive, the icon goes back under it and disappears with it, which is fine too.

A second pointer is the other case. Starting another drag overwrites dragItemImage, and when the first drag ends, the check against this returns early, so the first icon never goes home. I considered refusing the second drag, but a drag whose end never arrives, for instance because the icon was deactivated, would then block every later one. Putting the earlier icon back before the new drag takes the static fields is safer, and the early return in OnEndDrag then becomes harmless for it. This is why the return becomes a method of its own, used from both places.

What callers rely on stays: the two static fields are set at the beginning, remain set until OnEndDrag, and are cleared there, so a drop handled before that reads the same values. The ItemStartDrag message is still sent at the same moment, and icons without canDrag still ignore drags.

Tests should pin the offset example on an overlay canvas and a similar one with a camera. For the return, I would use a scaled parent, a nonzero resting position and several siblings, run two drags in a row, and compare all four values with those at the start. Two more cases matter: destroying the slot mid-drag must leave no icon on the canvas and both static fields null, and beginning a second drag must send the first icon home with its raycasts blocking again.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The icon of an item in an ItemSlot. A click sends ItemClicked with the slot's id up the parents;
-/// a drag carries the icon under the pointer, and the ItemSlot or InvTab it is dropped on reads
-/// dragItemImage and dragFromSlot.
+/// a drag carries the icon by the point where it was taken, and the ItemSlot or InvTab it is dropped on
+/// reads dragItemImage and dragFromSlot. Afterwards the icon returns to its exact place in the slot.
 /// </summary>
 public class ItemImage : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler {
 
@@ -18,6 +18,14 @@
 	public Text plusText;
 
 	private bool canDrag;
+
+	// Where the icon was before the drag.
+	private Transform homeParent;
+	private int homeIndex;
+	private Vector3 homePosition;
+	private Vector3 homeScale;
+	// From the point where the icon is held to its own position, in world units.
+	private Vector3 grabOffset;
 
 	public void SetItem(Item item, EquipLocn locn = EquipLocn.NONE, bool canDrag = false) {
 		this.canDrag = canDrag;
@@ -51,6 +59,10 @@
 		if (!canDrag) {
 			return;
 		}
+		// Another pointer may still carry an icon, or its drag may never have been ended.
+		if (dragItemImage != null) {
+			dragItemImage.PutBack();
+		}
 		dragItemImage = this;
 		dragFromSlot = GetComponentInParent<ItemSlot>();
 		SendMessageUpwards("ItemStartDrag", SendMessageOptions.DontRequireReceiver);
@@ -60,6 +72,16 @@
 			group = gameObject.AddComponent<CanvasGroup>();
 		}
 		group.blocksRaycasts = false;
+		homeParent = transform.parent;
+		homeIndex = transform.GetSiblingIndex();
+		homePosition = transform.localPosition;
+		homeScale = transform.localScale;
+		// The icon is held where the press was, not where the drag was recognised.
+		grabOffset = Vector3.zero;
+		Vector3 held;
+		if (PointOnIconPlane(data.pressPosition, data.pressEventCamera, out held)) {
+			grabOffset = transform.position - held;
+		}
 		Canvas canvas = GetComponentInParent<Canvas>();
 		if (canvas != null) {
 			transform.SetParent(canvas.transform, true);
@@ -68,7 +90,10 @@
 
 	public void OnDrag(PointerEventData data) {
 		if (dragItemImage == this) {
-			transform.position = data.position;
+			Vector3 held;
+			if (PointOnIconPlane(data.position, data.pressEventCamera, out held)) {
+				transform.position = held + grabOffset;
+			}
 		}
 	}
 
@@ -77,12 +102,27 @@
 		if (dragItemImage != this) {
 			return;
 		}
-		if (dragFromSlot != null) {
-			transform.SetParent(dragFromSlot.transform, false);
+		PutBack();
+	}
+
+	// Ends the drag. An icon whose slot was destroyed meanwhile has no place left and goes too.
+	private void PutBack() {
+		if (homeParent != null) {
+			transform.SetParent(homeParent, false);
+			transform.SetSiblingIndex(homeIndex);
+			transform.localScale = homeScale;
+			transform.localPosition = homePosition;
+			GetComponent<CanvasGroup>().blocksRaycasts = true;
+		} else {
+			Destroy(gameObject);
 		}
-		transform.localPosition = Vector3.zero;
-		GetComponent<CanvasGroup>().blocksRaycasts = true;
+		homeParent = null;
 		dragItemImage = null;
 		dragFromSlot = null;
 	}
+
+	// The world point under a screen position; the camera is null on an overlay canvas.
+	private bool PointOnIconPlane(Vector2 screen, Camera camera, out Vector3 point) {
+		return RectTransformUtility.ScreenPointToWorldPointInRectangle(icon.rectTransform, screen, camera, out point);
+	}
 }
